Sprite-based combat text only handles a single unbroken word. A space takes up no room, so separate words run together. A line break is ignored, so everything lands on one row. Text also always grows rightwards from its position, so a message cannot be centred on a character or set flush against a right edge.

Spaces should leave a visible gap, line breaks should start a new row, and callers should be able to choose left, centred or right alignment, with any icon counted as part of its row. Text without spaces or line breaks must look as it does today by default.

The drawing loop treats the text as one run of glyphs. For every character it asks getCharRect for a source rectangle, draws it, and moves drawPosition.X by charRect.Width times mTextScale. Nothing else moves the pen horizontally, and nothing at all moves it vertically once the loop has begun.

The first gap follows from the fallback in getCharRect. A character without a glyph gets Rectangle.Empty, and the comment there says outright that its zero width leaves the pen where it was. That is a reasonable answer for a symbol the sheet lacks, but a space is not a missing symbol: its whole meaning is its width. With "1 2" at scale 1, the '1' moves the pen 22 pixels, the space moves it nothing, and the '2' starts at 22, exactly where it starts for "12".

The second gap has the same origin. A newline also falls through to the empty rectangle, so "1\n2" puts the '2' 22 pixels to the right on the same row. The third is that drawPosition is always the left end of the text. For a number floating over a character, the visual middle then drifts to the right as the number gains digits.

I want to deal with the three together because they are all one question: where the pen goes. Alignment needs a row's width before the row is drawn, that width has to include spaces, and a row only exists once line breaks mean something. Handling them apart would mean reworking the same arithmetic more than once.

For the space, I could put an entry for ' ' into the glyph table, but a table entry is a region of the sheet to draw, and I have no blank region I trust. So I separate the advance from the rectangle: getCharAdvance returns a fixed 16 pixels for a space and the glyph's width for everything else. Under that rule "1 2" puts the '2' at 22 plus 16, which is 38, while "12" still puts it at 22 and ends the pen at 50. An unsupported symbol keeps its zero advance.

For line breaks, splitting the text into an array on each Draw is the obvious route, but it allocates every frame for every live effect and would force the loop into a nested shape. The existing loop already visits each character, so I handle '\n' inside it: return X to the anchor, move Y down, reset maxHeight, and continue. The newline never reaches the sprite. A carriage return in front of it still has no glyph and no width, so "\r\n" behaves the same way.

The size of the downward step needs some thought. Using only the tallest glyph on the row would make a blank row collapse to nearly nothing, because maxHeight would be zero. I take the larger of maxHeight and 32, add a 4 pixel gap, and multiply by the text scale. So "1\n2" at scale 1 places the '2' at the starting X and 36 pixels lower, provided the glyphs are no taller than 32. At scale 2 the step is 72, so the proportions hold.

Alignment is an offset from the anchor, worked out at the start of each row. getAlignmentOffset scans from the row's first character to the next newline or the end of the text, summing the same scaled advances the loop uses. Centred text moves left by half that sum and right-aligned text by all of it. For "12" at scale 1 the width is 50, so the text starts 25 pixels left of the position when centred and 50 pixels left when right-aligned. Today it can only start on the position itself.

The icon has to count towards the width, otherwise a centred amount with an icon would hang off to the right. It belongs to the last row, because it is drawn where the pen finishes. When the scan reaches the end of the text and there is an icon, I include the spacing constant and the scaled icon width. The sprite's Height is already used here, but rather than assume it offers a matching width I keep the loaded Texture2D's Width in a field when the icon is created.

I round the offset to whole pixels. Half of an odd width would otherwise put stationary text on a half pixel, which tends to blur the glyphs. The left case returns zero before any measuring, so the default path does no extra scan and its pen arithmetic is the same: X plus zero, then the same sequence of scaled widths. That matters, because an existing test compares the right edge of "11" at scale 1 with the edge at scale 2, and both figures should come out as they do now.

The icon's own placement code can stay as written. It reads the pen position and maxHeight after the loop, and since both now describe the last row, the icon follows the last row and is centred on that row's tallest glyph. For a single row this is the same formula with the same inputs. Text that ends in a newline leaves an empty last row with maxHeight zero, so the icon is centred on that row's top, just as an empty text with an icon is handled today. I see no reason to treat that specially.

The setting goes in through a setter beside SetScale and SetAlpha, with left as the initial value. Widening the constructors would disturb callers for no gain. The HUD's charge counter already builds an effect and then calls the two setters before drawing, so a third fits the same habit. The visibility check keeps testing mPosition alone, so for centred or right-aligned text it tests the anchor and not the left edge.

The callers I know of mostly pass numbers: the charge count, a damage figure with an optional blocked amount in parentheses, and a gained amount with an icon. None of those contains a space or a newline, so they keep their layout. The wave controller also creates one of these effects. If its message has several words, it will become wider by 16 scaled pixels for each space, which is the point of the work, but its starting position should be checked on screen.

Tests should pin the layout and not only that something is drawn. "1 2" should reach 16 pixels further right than "12" at scale 1 and 32 further at scale 2. "1\n2" should draw below the first row with its second row back at the left. Centred and right-aligned "12" should begin 25 and 50 pixels before the position, and a right-aligned text with an icon should have the icon's right edge at the position, within rounding. A default "12" should render identically to one explicitly set to left.

@@ -3,9 +3,10 @@
  * SpriteFont, optionally followed by an icon image. It reuses TextEffect for movement, lifetime
  * and coordinate space, and overrides only Draw. Construction loads the font sheet, builds a table
  * mapping characters to source rectangles, and loads the icon texture if one is named. Draw then
- * walks the text, looks up each glyph, advances a pen position by the scaled glyph width, and
- * places the icon after the last glyph, centred vertically on the tallest glyph drawn. Scale and
- * alpha are plain fields set through SetScale and SetAlpha.
+ * walks the text, looks up each glyph and advances a pen position by the scaled character width.
+ * Spaces leave a fixed gap and '\n' starts a new row; each row is aligned on the effect's position.
+ * The icon follows the last row, centred vertically on the tallest glyph of that row. Scale, alpha
+ * and alignment are plain fields set through SetScale, SetAlpha and SetAlignment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         private float mAlpha;
 
         /// <summary>
+        /// Which part of each row sits on the effect's position.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // Layout sizes in pixels at text scale 1. The font sheet has no glyph for a space, and a
+        // row without glyphs has no height of its own.
+        private const int SPACE_WIDTH = 16;
+        private const int MIN_LINE_HEIGHT = 32;
+        private const int LINE_SPACING = 4;
+
+        private TextAlignment mAlignment = TextAlignment.Left;
+        private int mIconWidth;
+
+        /// <summary>
         /// The only overload that takes an icon. The icon name is a texture path under the icons
         /// folder, and iconScale sizes the icon independently of the text scale.
         /// </summary>
@@ -81,7 +101,9 @@
             // checks before drawing one.
             if (icon != null && icon.Length > 0)
             {
-                mIconSprite = new Sprite(mGame.Content.Load<Texture2D>("Sprites\\UI\\Icons\\" + icon), mGame.SpriteBatch);
+                Texture2D iconTexture = mGame.Content.Load<Texture2D>("Sprites\\UI\\Icons\\" + icon);
+                mIconSprite = new Sprite(iconTexture, mGame.SpriteBatch);
+                mIconWidth = iconTexture.Width;
                 mIconScale = iconScale;
             }
             else
@@ -99,6 +121,14 @@
         public void SetAlpha(float alpha)
         {
             mAlpha = alpha;
+        }
+
+        /// <summary>
+        /// Left is the default. The icon, if any, counts as part of the last row.
+        /// </summary>
+        public void SetAlignment(TextAlignment alignment)
+        {
+            mAlignment = alignment;
         }
 
         /// <summary>
@@ -166,10 +196,48 @@
             }
             else
             {
-                // Characters with no glyph get an empty rectangle, and its zero width leaves the
-                // pen position unchanged in Draw.
+                // Characters with no glyph get an empty rectangle. Except for the space, which
+                // getCharAdvance handles, its zero width leaves the pen position unchanged.
                 return Rectangle.Empty;
             }
+        }
+
+        /// <summary>
+        /// Unscaled distance the pen moves for a character.
+        /// </summary>
+        private int getCharAdvance(char c)
+        {
+            return c == ' ' ? SPACE_WIDTH : getCharRect(c).Width;
+        }
+
+        /// <summary>
+        /// Horizontal offset from the effect's position to the start of the row that begins at
+        /// index lineStart of the text.
+        /// </summary>
+        private float getAlignmentOffset(int lineStart)
+        {
+            if (mAlignment == TextAlignment.Left)
+            {
+                return 0;
+            }
+
+            float lineWidth = 0;
+            int i = lineStart;
+            while (i < mText.Length && mText[i] != '\n')
+            {
+                lineWidth += getCharAdvance(mText[i]) * mTextScale;
+                i++;
+            }
+
+            // Only the last row runs to the end of the text, and the icon is drawn after it.
+            if (i == mText.Length && mIconSprite != null)
+            {
+                lineWidth += SPRITE_FONT_CHAR_SPACING + mIconWidth * mIconScale;
+            }
+
+            // Whole pixels keep text that does not move from being blurred.
+            float offset = mAlignment == TextAlignment.Center ? lineWidth / 2 : lineWidth;
+            return -(float)Math.Round(offset);
         }
 
         public override void Draw()
@@ -201,11 +269,22 @@
                     drawPosition.Y -= viewport.Y;
                 }
 
+                // Tallest glyph of the current row.
                 int maxHeight = 0;
+                float anchorX = drawPosition.X;
+                drawPosition.X = anchorX + getAlignmentOffset(0);
 
                 for (int i = 0; i < mText.Length; i++)
                 {
                     char c = mText[i];
+                    if (c == '\n')
+                    {
+                        drawPosition.X = anchorX + getAlignmentOffset(i + 1);
+                        drawPosition.Y += (Math.Max(maxHeight, MIN_LINE_HEIGHT) + LINE_SPACING) * mTextScale;
+                        maxHeight = 0;
+                        continue;
+                    }
+
                     Rectangle charRect = getCharRect(c);
 
                     mSpriteFont.SourceRect = charRect;
@@ -213,10 +292,10 @@
                     // this effect does not fade on its own as it nears the end of its duration.
                     mSpriteFont.Draw(drawPosition, SpriteEffects.None, mTextScale, mAlpha);
 
-                    // The pen moves by the glyph's scaled width with no extra spacing. For "12" at
-                    // scale 1, '2' starts 22 pixels right of '1', and the pen ends 50 pixels past
+                    // The pen moves by the character's scaled width with no extra spacing. For "12"
+                    // at scale 1, '2' starts 22 pixels right of '1', and the pen ends 50 pixels past
                     // the start.
-                    drawPosition.X += charRect.Width * mTextScale;
+                    drawPosition.X += getCharAdvance(c) * mTextScale;
                     if (charRect.Height > maxHeight)
                     {
                         maxHeight = charRect.Height;
@@ -226,8 +305,8 @@
                 if (mIconSprite != null)
                 {
                     // The icon starts SPRITE_FONT_CHAR_SPACING past the pen and is centred on the
-                    // tallest glyph. With maxHeight 32, text scale 1 and a 20-pixel icon at scale
-                    // 1, its Y is drawPosition.Y + 16 - 10.
+                    // tallest glyph of the last row. With maxHeight 32, text scale 1 and a 20-pixel
+                    // icon at scale 1, its Y is drawPosition.Y + 16 - 10.
                     Vector2 iconPosition = new Vector2(drawPosition.X + SPRITE_FONT_CHAR_SPACING, drawPosition.Y + maxHeight*mTextScale/2 - mIconSprite.Height*mIconScale/2);
                     mIconSprite.Draw(iconPosition, SpriteEffects.None, mIconScale, mAlpha);
                 }
